When the search box is not set to search on Enter, it looks at the text once a second for as long as the program runs, so it often reports half-typed words. Please have it report once, a second after the text was last changed. Emptying the box or pressing the clear button should give one report, not several. Showing the control again must not multiply the reports, and it should do nothing while unloaded, picking up unreported text when it returns. IsSearchWhenEnter should also take effect when changed on a loaded control. Listeners often run real searches, so needless reports are costly.

The control has two ways of reporting. With IsSearchWhenEnter true, a released Return raises SearchWordChanged. Otherwise UCSearchBox_Loaded creates a DispatcherTimer with a one-second interval, starts it, and lets timer_Tick compare the text with the last words it raised. The Enter mode is sound in principle. The timed mode is where most of the trouble lies, because it measures time from the moment of loading and not from what the user does.

A fixed beat has no relation to typing. If someone starts typing "poring" 0.2 seconds before a tick and needs a second and a half for it, the first tick finds perhaps "p" and raises it, the second finds "porin" and raises that, and the third finally raises "poring". Three searches start and only the last was wanted. What the user expects is that the box waits until the hands rest. So the second has to count from the last change of the text, and each further change has to begin it again.

Emptying the box has its own fault in timer_Tick. Suppose the last words raised are "foo" and the box is now empty. The first branch does not return, since currentSearchWords is not empty, and it raises string.Empty. The method then carries on, cleans the empty text into an empty searchWords, finds that it differs from "foo", and raises the empty string a second time before it records it. One emptied box therefore gives two identical reports within a single tick.

The clear button makes it worse. btnClear_Click raises string.Empty itself but leaves currentSearchWords at "foo", so the next tick adds its two reports and the listener hears three. There is also a quieter error in the same spot: if the user clears the box and gets "foo" typed again before the next tick, that tick sees the same words as last time and raises nothing. The box then shows "foo" while the listener still acts on the empty string it was given by the button.

Both faults come from the same cause: there are several places that raise, and only one of them records what was raised. I want a single method, RaiseSearchWordChanged, which stops any waiting timer, stores the words and then invokes the event. The Return handler, the tick and the clear button all go through it. Storing before invoking matters a little, because a handler may touch the box again from inside the event, and the control should already know what it has just told everyone.

Loading is the third problem. WPF can raise Loaded more than once in the life of a control, for instance when a tab page is left and shown again. As the handler stands, each Loaded attaches another KeyUp handler or creates another running timer. After the second one, a single Return is reported twice in Enter mode. In timed mode the field keeps only the newest timer, while the older one goes on ticking with nothing left that could stop it. A running DispatcherTimer also keeps the control reachable through its Tick handler, so a closed page probably stays in memory.

My remedy is to create the timer once, in the constructor, and to put the attaching and detaching into StartListening and StopListening. Unloaded calls the second, Loaded the first. StartListening begins by calling StopListening, so a Loaded that arrives without an Unloaded in between still leaves exactly one handler attached. I considered a flag that remembers whether the handlers are on, but detaching first does the same job without extra state, and removing a handler that is not attached is harmless in C#.

The timer becomes a one-shot. A TextChanged handler on tbSearch stops and starts it, which gives a fresh full second after each change, and timer_Tick stops it before doing anything else. I could keep the polling and add a check that the text is the same as on the previous tick, but that would make the delay vary between one and two seconds and would still wake the control forever. TextChanged also fires when code assigns Text, so text set by the clear button or by ClearSearchWord is noticed just like typed text.

With that, the empty branch in timer_Tick has no reason to exist. An empty text passes through the same cleaning as any other and is compared with the last words. If those were "foo", the empty string is raised once; if they were already empty, nothing is raised, which is what the old early return achieved. Typing "poring" at the pace described above now gives one report, "poring", a second after the g.

For the clear button, setting the text restarts the timer, and then RaiseSearchWordChanged stops it again and records the empty string. The listener hears exactly one report, and "foo" typed straight afterwards is raised after the usual pause because the recorded words are now empty. ClearSearchWord keeps its quiet character: it raises nothing itself, but in timed mode the change of text leads to one empty report a second later. Its comment speaks of the next tick seeing the empty box, so it needs new wording.

There is one case where no text change happens although there is something to report: text put into the box before the control is loaded, or while it is unloaded. Today the running timer finds such text by itself. To keep that, StartListening starts the timer once in timed mode. If the text matches the last words, that one tick passes silently. The same start covers a user who types and leaves the page within the second: the report is held back until the page is shown again, which is a visible difference but a sensible one for a control that is off screen.

IsSearchWhenEnter is read only in the Loaded handler, so setting it later has no effect at all, although the property accepts the value without complaint. With StartListening available, the setter can simply call it when IsLoaded is true. Before loading, nothing needs to happen, because Loaded will pick the mode. Switching to Enter mode drops a waiting report, and the user's next Return sends the text; switching to timed mode reports text that has not yet been sent. Since Return now records its words too, words already sent by Return are not sent again after such a switch.

Some behaviour I deliberately leave alone. Return still raises every time it is released, even for the same words, because pressing it is an explicit request. The comparison in timed mode goes on ignoring case, and the cleaning of * and ? stays as it is. The delay stays at one second as well; it only starts from a different moment. The description at the head of the file says that the mode is fixed at Loaded and that a timer polls, and both statements have to be rewritten.

A test needs a dispatcher that runs, and it should count reports, not just look at the last one. I would pin down that several changes less than a second apart give one report with the final text, that clearing after "foo" gives exactly one empty report, and that "foo" entered right after clearing is reported again. Beyond that, raising Loaded twice and releasing Return once should give one report, an unloaded control should give none until it is loaded again, and a change of IsSearchWhenEnter on a loaded control should work in both directions.

@@ -1,9 +1,10 @@
 /*
  * Search box control that reports its trimmed text, with every * and ? removed, through
- * SearchWordChanged. The reporting mode is fixed at Loaded from IsSearchWhenEnter. If it is true,
- * words are raised when Return is released. Otherwise a one-second DispatcherTimer polls the text
- * and raises only when the cleaned words differ, ignoring case, from the last words it raised. The
- * clear button empties the box, shows the prompt, and raises an empty string.
+ * SearchWordChanged. The reporting mode follows IsSearchWhenEnter, also when that changes later. If
+ * it is true, words are raised when Return is released. Otherwise they are raised once the text has
+ * been left alone for one second, and only when the cleaned words differ, ignoring case, from the
+ * last words raised. The box listens only between Loaded and Unloaded. The clear button empties the
+ * box, shows the prompt, and raises an empty string.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,12 @@
     {
         #region fields
 
-        private System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
-        /// The last words the timer raised; used to suppress repeats.
+        /// Runs only while text waits to be reported; every text change restarts it.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer timer;
+        /// <summary>
+        /// The last words raised in either mode; the timer uses them to suppress repeats.
         /// </summary>
         private string currentSearchWords = string.Empty;
 
@@ -32,30 +36,74 @@
             InitializeComponent();
             this.btnClear.Click += new RoutedEventHandler(btnClear_Click);
 
+            timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1.0);
+            timer.Tick += new EventHandler(timer_Tick);
+
+            this.Unloaded += new RoutedEventHandler(UCSearchBox_Unloaded);
+
             this.Loaded += new RoutedEventHandler(UCSearchBox_Loaded);
         }
 
-        /// <summary>
-        /// IsSearchWhenEnter is read only here, so changing it after Loaded does not switch the
-        /// mode.
-        /// </summary>
         private void UCSearchBox_Loaded(object sender, RoutedEventArgs e)
         {
+            StartListening();
+        }
+
+        private void UCSearchBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Attaches the handler of the mode that IsSearchWhenEnter selects. Detaches first, because
+        /// Loaded can come more than once and the mode can change.
+        /// </summary>
+        private void StartListening()
+        {
+            StopListening();
+
             if (IsSearchWhenEnter)
             {
                 tbSearch.KeyUp += new KeyEventHandler(tbSearch_KeyUp);
             }
             else
             {
-                timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1.0);
-                timer.Tick += new EventHandler(timer_Tick);
+                tbSearch.TextChanged += new TextChangedEventHandler(tbSearch_TextChanged);
+                // Text set while nobody listened still has to be reported.
                 timer.Start();
-
             }
         }
 
+        private void StopListening()
+        {
+            timer.Stop();
+            tbSearch.KeyUp -= new KeyEventHandler(tbSearch_KeyUp);
+            tbSearch.TextChanged -= new TextChangedEventHandler(tbSearch_TextChanged);
+        }
+
         public event SearchWordChangedEventHandle SearchWordChanged;
+
+        /// <summary>
+        /// Every report goes through here, so currentSearchWords always matches the last one.
+        /// </summary>
+        private void RaiseSearchWordChanged(string searchWords)
+        {
+            timer.Stop();
+            this.currentSearchWords = searchWords;
+
+            if (this.SearchWordChanged != null)
+            {
+                this.SearchWordChanged(searchWords);
+            }
+        }
+
+        private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Stopping first makes the full second begin again.
+            timer.Stop();
+            timer.Start();
+        }
 
         private void tbSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -71,31 +119,16 @@
             // Only Return raises the event; other keys only hide the prompt.
             if (e.Key == Key.Return)
             {
-                if (this.SearchWordChanged != null)
-                {
-                    this.SearchWordChanged(searchWords);
-                }
+                this.RaiseSearchWordChanged(searchWords);
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // One tick per pause; the next text change starts the timer again.
+            timer.Stop();
+
             string currentSearch = this.tbSearch.Text.Trim();
-
-            if (string.IsNullOrEmpty(currentSearch))
-            {
-                // An empty box with nothing previously raised does nothing.
-                if (string.IsNullOrEmpty(currentSearchWords))
-                {
-                    return;
-                }
-
-                if (this.SearchWordChanged != null)
-                {
-                    this.SearchWordChanged(string.Empty);
-                }
-
-            }
 
             string searchWords = currentSearch.Replace("*", "");
             searchWords = searchWords.Replace("?", "");
@@ -106,12 +139,7 @@
                 return;
             }
 
-            if (this.SearchWordChanged != null)
-            {
-                this.SearchWordChanged(searchWords);
-            }
-
-            this.currentSearchWords = searchWords;
+            this.RaiseSearchWordChanged(searchWords);
 
             LogHelper.Log("Search words:" + searchWords);
         }
@@ -121,15 +149,12 @@
             this.tbSearch.Text = string.Empty;
             this.tbPrompt.Visibility = Visibility.Visible;
 
-            if (this.SearchWordChanged != null)
-            {
-                this.SearchWordChanged(string.Empty);
-            }
+            this.RaiseSearchWordChanged(string.Empty);
         }
 
         /// <summary>
-        /// Does not raise or reset currentSearchWords; in timer mode, the next tick sees the empty
-        /// box and raises the empty string.
+        /// Does not raise or reset currentSearchWords; in timer mode, the text change starts the
+        /// timer, which raises the empty string once unless that was already the last report.
         /// </summary>
         public void ClearSearchWord()
         {
@@ -152,6 +177,12 @@
                 if (this._isSearchWhenEnter != value)
                 {
                     this._isSearchWhenEnter = value;
+
+                    // Before Loaded there is nothing to switch; Loaded picks the mode itself.
+                    if (this.IsLoaded)
+                    {
+                        StartListening();
+                    }
                 }
             }
         }
